The restore service takes a tree type on its per-tree calls, but several of them only tell the online tree from everything else. For a local (express) or wimlib-local restore, enabling the tree, reading its loading state, counting, fetching or deleting checked items, and switching the search list all act on the generic tree, and setting the loading state does nothing. These calls should act on the express or wimlib-local tree itself and leave the generic tree alone. As for online, switching the search list should also end a running search. Other types, and refreshing snapshot details, stay unchanged.

The service is meant to let a caller say which tree it means by passing an AuthListType, and then to reach that tree on RestoreVM. In the members I am looking at, the choice mostly has two outcomes: OnlineTreeview goes to RestoreOnlineTreeVM, and anything else goes to RestoreTreeVM, except that SetTreeLoading ignores other types and trash counting may read a non-dedup list. LocalTreeview and WimlibLocalTreeview are valid values of the same enum and have tree models of their own, RestoreExpressTreeVM and RestoreWimlibLocalTreeVM, yet these calls never reach them.

The effect is quiet, which makes it worth fixing. Calling setTreeViewEnable(false, LocalTreeview) sets Istreeenabled on the generic tree, so the express tree stays clickable and a tree that is probably off screen is greyed out instead. No exception is thrown and nothing is written to the trace. The caller passed a correct type and has no way to learn that it was read as "not online".

The checked-item calls have the larger consequences. Suppose the express tree has three checked nodes and the generic tree has none. GetCheckedItesmCount(LocalTreeview, objUtil) now falls through to the generic tree and gives 0, so a caller that checks for an empty selection would believe nothing is ticked. With a branch for the type, the same call reads the express tree's CheckedNodes and gives 3. GetCheckedItems has the same fault and would hand back an empty collection rather than those three nodes.

DeleteCheckedItems is the mirror case and the more unpleasant one. If the generic tree still holds two ticked nodes from an earlier visit and the user works in the wimlib-local tree, a delete for WimlibLocalTreeview takes those two nodes off the generic tree and leaves the wimlib selection in place. Reading, counting and deleting have to agree on one tree, so I want all three to change together.

The loading state has a fault of its own. SetTreeLoading acts only for OnlineTreeview and ignores every other type, while GetTreeLoading answers for other types from RestoreTreeVM. So SetTreeLoading(LocalTreeview, true) followed by GetTreeLoading(LocalTreeview) returns whatever the generic tree last had, for instance false. Once both sides know the express and wimlib-local trees, the value written is the value read back for those two types.

I leave the remaining types as they are in SetTreeLoading. A snapshot or trash call does nothing there today, and making it write to RestoreTreeVM would be a separate behaviour change with its own risk, since the generic tree may well manage its loading flag itself. The need here is only that the two local kinds get their own tree, so the comment should say plainly that other types are still ignored.

For IsSearchListViewEnabled, the online branch does more than set the flag: it also resets IsDataRestoring and IsSearchInProgress whatever value is passed. For the express and wimlib-local trees I set the list flag and clear IsSearchInProgress, because a switch of the list view should not leave a search marked as running. I do not touch IsDataRestoring on them. I don't know who relies on that flag during a local restore, and clearing it from a search toggle could hide a restore that is still under way.

I considered one private method that maps a type to its tree model, with every member calling it. It would be shorter, but the members do not share a mapping: trash counting may go to a non-dedup list, SetTreeLoading ignores some types, and the search toggle resets different flags per tree. A helper would also fix a common type for all four tree properties, which is probably right but not something I want to assert here. Explicit else-if branches keep each member's exceptions where a reader meets them.

The other option is to make callers reach into RestoreVM.RestoreExpressTreeVM directly. Some code elsewhere already does so, walking the Items of its _treeList. Spreading that to enabling, counting and deleting would defeat the purpose of passing a type at all, and each caller would need to repeat the same test. The type argument already carries the information, so the service should honour it.

UpdateRestoreTree keeps its two-way choice. It calls ChangeSnapshotDetailsExecute, and I am not sure that reloading snapshot details is a sensible operation on an express tree, so routing it there without checking could start work that does not belong to a local restore. Its comment, however, opens with "Same split", pointing back at the members above it, and that stops being true. I reword it so that it states the rule on its own.

Error behaviour stays as each member has it. setTreeViewEnable and the two loading members sit inside a try, so a missing express model is traced. GetTreeLoading still falls back to RestoreTreeVM's flag, and its comment needs adjusting because there is no longer a single non-online branch. GetCheckedItems and DeleteCheckedItems have no try, so a null express or wimlib-local tree now surfaces to a caller who asked for it. I prefer that to silently working on the wrong tree.

One limit remains in GetCheckedItesmCount: after an error in any branch the fallback is still the generic tree's count. For a local type this could report a number that belongs to another tree. Changing the fallback would alter results on the failure path for every type, so I leave it and have the comment say that it covers any branch.

The new branches use members that the online and generic trees already offer here: Istreeenabled, IsTreeLoading and _treeList with CheckedNodes and DeleteCheckedItems. The express tree certainly has a _treeList, since other code reads it. The wimlib-local model is probably the same class, and a build settles that at once. It is also worth checking whether any present caller passes a local type while deliberately meaning the generic tree. I think that is unlikely, but it is the one way this could surprise someone.

A test should give the four trees different states and then call each member with each type. For LocalTreeview and WimlibLocalTreeview it should assert that only the matching tree changes and that RestoreTreeVM is untouched, that a loading value set is the one read back, and that counts, collections and deletions concern the same nodes. It should also pin that SnaphotTreeview still reaches the generic tree, that SetTreeLoading still ignores it, and that toggling the search list on a local tree clears IsSearchInProgress but not IsDataRestoring.

@@ -410,12 +410,20 @@
         {
             try
             {
-                // Only OnlineTreeview targets the online tree; every other type, including local,
-                // wimlib and trash, sets RestoreTreeVM's flag.
+                // The online, local and wimlib-local types each target their own tree; every other
+                // type, including snapshot and trash, sets RestoreTreeVM's flag.
                 if (restoreType.Equals(AuthListType.OnlineTreeview))
                 {
                     this.RestoreVM.RestoreOnlineTreeVM.Istreeenabled = enable;
                 }
+                else if (restoreType.Equals(AuthListType.LocalTreeview))
+                {
+                    this.RestoreVM.RestoreExpressTreeVM.Istreeenabled = enable;
+                }
+                else if (restoreType.Equals(AuthListType.WimlibLocalTreeview))
+                {
+                    this.RestoreVM.RestoreWimlibLocalTreeVM.Istreeenabled = enable;
+                }
                 else
                 {
                     this.RestoreVM.RestoreTreeVM.Istreeenabled = enable;
@@ -431,12 +439,20 @@
         {
             try
             {
-                // Only the online tree's loading flag is set; for any other type this call does
-                // nothing.
+                // The loading flag is set on the online, express or wimlib-local tree; for any
+                // other type this call does nothing.
                 if (restoreType.Equals(AuthListType.OnlineTreeview))
                 {
                     this.RestoreVM.RestoreOnlineTreeVM.IsTreeLoading = value;
                 }
+                else if (restoreType.Equals(AuthListType.LocalTreeview))
+                {
+                    this.RestoreVM.RestoreExpressTreeVM.IsTreeLoading = value;
+                }
+                else if (restoreType.Equals(AuthListType.WimlibLocalTreeview))
+                {
+                    this.RestoreVM.RestoreWimlibLocalTreeVM.IsTreeLoading = value;
+                }
             }
             catch (Exception ex)
             {
@@ -452,6 +468,14 @@
                 {
                     return this.RestoreVM.RestoreOnlineTreeVM.IsTreeLoading;
                 }
+                else if (restoreType.Equals(AuthListType.LocalTreeview))
+                {
+                    return this.RestoreVM.RestoreExpressTreeVM.IsTreeLoading;
+                }
+                else if (restoreType.Equals(AuthListType.WimlibLocalTreeview))
+                {
+                    return this.RestoreVM.RestoreWimlibLocalTreeVM.IsTreeLoading;
+                }
                 else
                 {
                     return this.RestoreVM.RestoreTreeVM.IsTreeLoading;
@@ -460,8 +484,8 @@
             catch (Exception ex)
             {
                 this.objUtil.Write_UITrace("Error in RestoreGridViewModel.GetTreeLoading: " + ex.Message.ToString());
-                // On failure the result falls back to RestoreTreeVM's loading flag, the same
-                // source the non-online branch reads.
+                // On failure the result falls back to RestoreTreeVM's loading flag, whichever
+                // tree was asked for; it is the same source the final else branch reads.
                 return this.RestoreVM.RestoreTreeVM.IsTreeLoading;
             }
         }
@@ -735,8 +759,9 @@
             {
                 // Uses the objUtil parameter, not the field, for both the optimized-DB test and
                 // logging. Trash counts come from the generic tree or the non-dedup list by the
-                // same test as GetRestroreList. Online counts the online tree, and every other
-                // type counts the generic tree, which is also the fallback after an error.
+                // same test as GetRestroreList. Online, local and wimlib-local each count their
+                // own tree, and every other type counts the generic tree, which is also the
+                // fallback after an error in any branch.
                 if (restoreType.Equals(AuthListType.TrashTreeview))
                 {
                     if (objUtil.IsOptimizedDB(CurrentUserData.Username) || UtilDedup.Instance.IsDedupServer)
@@ -752,6 +777,14 @@
                 {
                     checkedItemsCount = this.RestoreVM.RestoreOnlineTreeVM._treeList.CheckedNodes.Count;
                 }
+                else if (restoreType.Equals(AuthListType.LocalTreeview))
+                {
+                    checkedItemsCount = this.RestoreVM.RestoreExpressTreeVM._treeList.CheckedNodes.Count;
+                }
+                else if (restoreType.Equals(AuthListType.WimlibLocalTreeview))
+                {
+                    checkedItemsCount = this.RestoreVM.RestoreWimlibLocalTreeVM._treeList.CheckedNodes.Count;
+                }
                 else
                 {
                     checkedItemsCount = this.RestoreVM.RestoreTreeVM._treeList.CheckedNodes.Count;
@@ -772,12 +805,20 @@
         /// <returns></returns>
         internal ICollection<TreeNode> GetCheckedItems(AuthListType restoreType)
         {
-            // No try/catch, so exceptions from a null RestoreVM or tree reach the caller. Only
-            // OnlineTreeview reads the online tree; trash, local and wimlib types all read
-            // RestoreTreeVM.
+            // No try/catch, so exceptions from a null RestoreVM or tree reach the caller. The
+            // online, local and wimlib-local types each read their own tree; all other types,
+            // including snapshot and trash, read RestoreTreeVM.
             if (restoreType.Equals(AuthListType.OnlineTreeview))
             {
                 return this.RestoreVM.RestoreOnlineTreeVM._treeList.CheckedNodes;
+            }
+            else if (restoreType.Equals(AuthListType.LocalTreeview))
+            {
+                return this.RestoreVM.RestoreExpressTreeVM._treeList.CheckedNodes;
+            }
+            else if (restoreType.Equals(AuthListType.WimlibLocalTreeview))
+            {
+                return this.RestoreVM.RestoreWimlibLocalTreeVM._treeList.CheckedNodes;
             }
             else
             {
@@ -791,12 +832,20 @@
         /// <param name="restoreType">Type of the restore.</param>
         internal void DeleteCheckedItems(AuthListType restoreType)
         {
-            // Uses the same online-versus-generic split as GetCheckedItems, also without a
-            // try/catch.
+            // Picks the tree by the same rule as GetCheckedItems, so the nodes deleted are the
+            // ones that method returns; also without a try/catch.
             if (restoreType.Equals(AuthListType.OnlineTreeview))
             {
                 this.RestoreVM.RestoreOnlineTreeVM._treeList.DeleteCheckedItems();
             }
+            else if (restoreType.Equals(AuthListType.LocalTreeview))
+            {
+                this.RestoreVM.RestoreExpressTreeVM._treeList.DeleteCheckedItems();
+            }
+            else if (restoreType.Equals(AuthListType.WimlibLocalTreeview))
+            {
+                this.RestoreVM.RestoreWimlibLocalTreeVM._treeList.DeleteCheckedItems();
+            }
             else
             {
                 this.RestoreVM.RestoreTreeVM._treeList.DeleteCheckedItems();
@@ -804,8 +853,8 @@
         }
         public void UpdateRestoreTree(AuthListType restoreType)
         {
-            // Same split: only OnlineTreeview refreshes the online tree's snapshot details, and
-            // all other types refresh RestoreTreeVM.
+            // Only two targets here: OnlineTreeview refreshes the online tree's snapshot details,
+            // and all other types, including local and wimlib-local, refresh RestoreTreeVM.
             if (restoreType.Equals(AuthListType.OnlineTreeview))
             {
                 this.RestoreVM.RestoreOnlineTreeVM.ChangeSnapshotDetailsExecute();
@@ -824,12 +873,24 @@
         public void IsSearchListViewEnabled(AuthListType restoreType, bool value)
         {
             // For the online tree, the data-restoring and search-in-progress flags are also reset
-            // to false whatever value is passed; the generic tree gets only the list flag.
+            // to false whatever value is passed. The express and wimlib-local trees have only the
+            // search-in-progress flag reset, so a running restore keeps its own flag; the generic
+            // tree gets only the list flag.
             if (restoreType.Equals(AuthListType.OnlineTreeview))
             {
                 this.RestoreVM.RestoreOnlineTreeVM.IsSearchListViewEnabled = value;
                 this.RestoreVM.RestoreOnlineTreeVM.IsDataRestoring = false;
                 this.RestoreVM.RestoreOnlineTreeVM.IsSearchInProgress = false;
+            }
+            else if (restoreType.Equals(AuthListType.LocalTreeview))
+            {
+                this.RestoreVM.RestoreExpressTreeVM.IsSearchListViewEnabled = value;
+                this.RestoreVM.RestoreExpressTreeVM.IsSearchInProgress = false;
+            }
+            else if (restoreType.Equals(AuthListType.WimlibLocalTreeview))
+            {
+                this.RestoreVM.RestoreWimlibLocalTreeVM.IsSearchListViewEnabled = value;
+                this.RestoreVM.RestoreWimlibLocalTreeVM.IsSearchInProgress = false;
             }
             else
             {
